Both copy routines open the hotfix configuration file afresh for every folder they handle, 19 times in one run, and never close any of those handles. They stay open until the garbage collector happens to finalize them. While they are open, the configuration file cannot be deleted, moved or overwritten by anything else, including cleanup of the hotfix folder after a run. The handles also pile up with every section.

Each lookup should release the file as soon as its value has been read. Which keys are read, and in what order, must not change. The copy results, log text and exceptions must not change either.

Each section of CopyActPipelineFiles and CopyAPFWInsightFiles follows the same shape. It builds a target folder and creates it if it is missing. It then opens ConfigFile with a new StreamReader over a new FileStream (FileMode.Open, FileAccess.Read), seeks to the start, wraps the reader in an AccessINI, and calls GetValue for one key. After that it splits the comma list and copies each entry. The reader is kept in a local (objReader, objReader2 and so on up to objReader10), and nothing ever disposes it or the FileStream under it. The AccessINI wrapper is also just dropped when the section ends.

The cause is plain: no using block and no Dispose call appear anywhere in those open-read sequences. A full run of both methods leaves 19 FileStream objects open on the same file: 9 for the act.pipeline keys and 10 for the APFWInsight keys. They close only when the finalizer reaches them, and that happens at no predictable time.

A FileStream opened with FileAccess.Read and no explicit share mode allows other readers, so the repeated opens within one run still succeed. That is why nothing looks broken inside the methods themselves. The harm falls on anything that wants more than read access afterwards, such as a delete of the hotfix folder or a replacement of the config file. HotFixTasks is driven through RunHotFix from the program entry point and from a test fixture that prepares a hotfix folder. That fixture probably cleans its folder up after the run, and an open handle on ConfigFile would block that cleanup. The leaked handles can also make such failures appear and vanish at random, depending on when a collection runs.

I want each lookup to open the file, read the one value and close the file before the section moves on to its copy loop. I will put that sequence in one small private method on the partial class. It takes the section name and the key, opens ConfigFile inside a using block, seeks to the beginning, builds the AccessINI, calls GetValue, and returns the string. Because GetValue runs inside the using block, the change does not depend on whether AccessINI parses the whole stream in its constructor or reads lazily during GetValue. Either way the stream is still open when the value is read, and it is closed once the value has been returned.

The code suggests two other ways to do this. I could wrap each of the 19 inline sequences in its own using block. That fixes the leak but keeps 19 copies of the open-seek-construct-read logic, and every future key would need the same care. Or I could open ConfigFile once at the top of each method and read every key from one AccessINI. That would also end the repeated opens, but it moves the open ahead of the first CreateDirectory call.

Today each section creates its folder first and only then opens the config. So with a missing ConfigFile, the first folder of each method exists before the FileNotFoundException escapes. A comment in CopyActPipelineFiles spells this out for the act.pipeline root ("the folder is made before the key is read"). Opening once up front would change that order and which folders are left behind on failure. Reading every value in advance would also need AccessINI to stay usable after its stream is gone, and I would rather not rely on that. The per-key helper keeps the present order exactly.

The Seek to the start stays inside the helper. On a freshly opened stream it does nothing, but keeping it means the helper does exactly what each site did, with closing the file as the only difference. The key strings stay character for character: "actpipeline", "css", "images", "lib", "libamchartsammap", "libamchartsammapmapsjs", "libamchartsammapmapssvg", "libcssimages" and "src" under "ActPipeline", and "hosted", "css", "images", "lib", "libamcharts", "libamchartsammap", "libamchartsammapmapsjs", "libamchartsammapmapssvg", "libcssimages" and "src" under "APFWInsight". So the values fed into the split loops are the same as today.

Exceptions behave as before. A missing ConfigFile still throws from the FileStream constructor, now inside the helper, and it still leaves the calling method uncaught. The folder of that section has already been created, as it is today. If AccessINI or GetValue throws, the exception also still propagates. The using block only makes sure the stream is closed on that path too. A null return from GetValue still fails on sFileList.Length exactly as before, since I am not touching the split loops.

Take a config whose ActPipeline section has css=site.css and every other key empty, and whose APFWInsight section has hosted=index.html and src=app.js. At present one call to CopyActPipelineFiles opens nine streams and CopyAPFWInsightFiles opens ten. The act.pipeline run copies site.css into the css folder, the APFWInsight run copies index.html and app.js, and after both return 19 handles on ConfigFile are still open. With the helper, the same three files go to the same targets with the same "Copied ..." log lines, the file is opened and closed 19 times, and no handle is open when either method returns.

Second case: ConfigFile is absent when CopyActPipelineFiles starts. Today C:\Program Files\ACT\act.pipeline\ is created, "Pipeline Path: ..." is logged and flushed, and then the first FileStream constructor throws. With the helper the same folder is created and the same line logged, and then the FileStream inside the helper throws the same exception type with the same message. The only difference is one extra frame in the stack trace.

Two comments describe the open-per-key behaviour, one at the first lookup of each method, and they need mending. The act.pipeline one says ConfigFile is reopened for each section and that FileMode.Open throws. The APFWInsight one says the file is opened again for every key. Both still hold, but they should also say that the file is closed before the section copies anything. Otherwise a reader would reasonably assume the old leak was intended. The declaration of sFileList stays where it is in the first section of each method, because the later sections assign to that same local and delimiters is declared just below it.

I keep the String sFileList declaration and the trailing "//list of files returned from config INI" comments on the later lookups, so the sections still read as before. The objReader and configINI locals disappear. They are used only inside each open-read sequence, so nothing else in the methods refers to them.

A test should run RunHotFix against a prepared folder and, once it returns, open ConfigFile with FileShare.None or delete it. That must succeed without forcing a garbage collection first. A second test should check that a config with a mix of empty and non-empty keys still produces the same copied files and log lines. A third should check that a missing ConfigFile still ends CopyActPipelineFiles with the act.pipeline root folder created and with the same exception type escaping.

@@ -46,15 +46,12 @@
 			swLog.WriteLine("Pipeline Path: " + sPathNoFile);
 			swLog.Flush();
 
-            // ConfigFile is reopened from the start for each section, so each key is looked up on
-            // its own. FileMode.Open throws if the file is missing, and that exception is not
-            // caught here.
-            StreamReader objReader = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI = new AccessINI(objReader);
-
+            // ConfigFile is opened from the start for each section and closed again before the
+            // section copies anything, so each key is looked up on its own and no handle to the
+            // file stays open. FileMode.Open throws if the file is missing, and that exception is
+            // not caught here.
             String sFileList; //list of files returned from config INI
-            sFileList = configINI.GetValue("ActPipeline", "actpipeline");
+            sFileList = ReadConfigFileList("ActPipeline", "actpipeline");
             char[] delimiters = { ',' };
 
             // An empty value copies nothing for this key; only the folder created above is left
@@ -109,11 +106,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader2 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader2.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI2 = new AccessINI(objReader2);
-
-            sFileList = configINI2.GetValue("ActPipeline", "css"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("ActPipeline", "css"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -147,11 +140,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader3 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader3.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI3 = new AccessINI(objReader3);
-
-            sFileList = configINI3.GetValue("ActPipeline", "images"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("ActPipeline", "images"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -184,11 +173,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader4 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader4.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI4 = new AccessINI(objReader4);
-
-            sFileList = configINI4.GetValue("ActPipeline", "lib"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("ActPipeline", "lib"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -224,11 +209,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader5 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader5.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI5 = new AccessINI(objReader5);
-
-            sFileList = configINI5.GetValue("ActPipeline", "libamchartsammap"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("ActPipeline", "libamchartsammap"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -265,11 +246,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader6 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader6.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI6 = new AccessINI(objReader6);
-
-            sFileList = configINI6.GetValue("ActPipeline", "libamchartsammapmapsjs"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("ActPipeline", "libamchartsammapmapsjs"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -302,11 +279,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader7 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader7.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI7 = new AccessINI(objReader7);
-
-            sFileList = configINI7.GetValue("ActPipeline", "libamchartsammapmapssvg"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("ActPipeline", "libamchartsammapmapssvg"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -342,11 +315,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader8 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader8.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI8 = new AccessINI(objReader8);
-
-            sFileList = configINI8.GetValue("ActPipeline", "libcssimages"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("ActPipeline", "libcssimages"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -381,11 +350,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader9 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader9.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI9 = new AccessINI(objReader9);
-
-            sFileList = configINI9.GetValue("ActPipeline", "src"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("ActPipeline", "src"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -444,15 +409,12 @@
             }
 
 
-            // The config file is opened again for every key, so each lookup starts at the
-            // beginning of the file. A missing ConfigFile throws out of the method before anything
-            // of this key is copied.
-            StreamReader objReader = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI = new AccessINI(objReader);
-
+            // The config file is opened again for every key and closed before that key's files
+            // are copied, so each lookup starts at the beginning of the file and no handle is left
+            // open. A missing ConfigFile throws out of the method before anything of this key is
+            // copied.
             String sFileList; //list of files returned from config INI
-            sFileList = configINI.GetValue("APFWInsight", "hosted");
+            sFileList = ReadConfigFileList("APFWInsight", "hosted");
             char[] delimiters = { ',' };
             
             if (sFileList.Length > 0)
@@ -495,11 +457,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader2 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader2.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI2 = new AccessINI(objReader2);
-
-            sFileList = configINI2.GetValue("APFWInsight", "css"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("APFWInsight", "css"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -531,11 +489,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader3 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader3.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI3 = new AccessINI(objReader3);
-
-            sFileList = configINI3.GetValue("APFWInsight", "images"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("APFWInsight", "images"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -567,11 +521,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader4 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader4.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI4 = new AccessINI(objReader4);
-
-            sFileList = configINI4.GetValue("APFWInsight", "lib"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("APFWInsight", "lib"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -606,11 +556,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader5 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader5.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI5 = new AccessINI(objReader5);
-
-            sFileList = configINI5.GetValue("APFWInsight", "libamcharts"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("APFWInsight", "libamcharts"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -642,11 +588,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader6 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader6.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI6 = new AccessINI(objReader6);
-
-            sFileList = configINI6.GetValue("APFWInsight", "libamchartsammap"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("APFWInsight", "libamchartsammap"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -678,11 +620,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader7 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader7.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI7 = new AccessINI(objReader7);
-
-            sFileList = configINI7.GetValue("APFWInsight", "libamchartsammapmapsjs"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("APFWInsight", "libamchartsammapmapsjs"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -714,11 +652,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader8 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader8.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI8 = new AccessINI(objReader8);
-
-            sFileList = configINI8.GetValue("APFWInsight", "libamchartsammapmapssvg"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("APFWInsight", "libamchartsammapmapssvg"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -750,11 +684,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader9 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader9.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI9 = new AccessINI(objReader9);
-
-            sFileList = configINI9.GetValue("APFWInsight", "libcssimages"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("APFWInsight", "libcssimages"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -786,11 +716,7 @@
                 Directory.CreateDirectory(sPathNoFile);
             }
 
-            StreamReader objReader10 = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read));
-            objReader10.BaseStream.Seek(0, SeekOrigin.Begin);
-            AccessINI configINI10 = new AccessINI(objReader10);
-
-            sFileList = configINI10.GetValue("APFWInsight", "src"); //list of files returned from config INI
+            sFileList = ReadConfigFileList("APFWInsight", "src"); //list of files returned from config INI
             if (sFileList.Length > 0)
             {
                 Array list = sFileList.Split(delimiters);
@@ -818,5 +744,21 @@
             swLog.WriteLine("Ending CopyAPFWInsightFiles...");
             swLog.Flush();
         }
+
+        /// <summary>
+        /// Opens ConfigFile from the start, reads the comma separated file list stored under the
+        /// given section and key, and closes the file again before returning the value.
+        /// FileMode.Open throws if ConfigFile is missing; that exception, like any thrown while
+        /// reading the value, is left to the caller.
+        /// </summary>
+        private string ReadConfigFileList(string sSection, string sKey)
+        {
+            using (StreamReader objReader = new StreamReader(new FileStream(ConfigFile, FileMode.Open, FileAccess.Read)))
+            {
+                objReader.BaseStream.Seek(0, SeekOrigin.Begin);
+                AccessINI configINI = new AccessINI(objReader);
+                return configINI.GetValue(sSection, sKey);
+            }
+        }
     }
 }
